Every command waits a fixed ten seconds for the device's reply, and callers cannot change that. A slow or busy device can exceed it, and a long log download would give up. Callers should be able to set the reply timeout, with ten seconds staying the default.

SendAndRecvData computes its deadline as DateTime.Now.AddSeconds( 10 ), with a comment saying the timeout is ten seconds. Nothing outside the method can influence that number. Every command goes through this one wait: the connect handshake, the log and cumulative-value clears, and each page request in CommandGetAllData. So the ten-second limit applies uniformly. If it passes, the method clears the partial frame, logs the timeout and returns null. The command then fails, and a whole log download is abandoned because of one slow page. The dispatcher is the only caller, and it has no way to tune this for a slower link or device.

The smallest fitting change is a public int property for the reply timeout in seconds. It sits next to DetectedError, the class's other caller-facing setting, and its backing field defaults to 10. SendAndRecvData uses that field instead of the literal. I prefer a property over a parameter on each Command method because the timeout describes the link, not an individual command. A parameter would also change the signatures the dispatcher already calls. Stop already covers cancellation, so a very long timeout can still be interrupted.

Edge cases: a value of zero or less would put the deadline at or before the first check, so every command would time out without really waiting. The setter therefore rejects such values with ArgumentOutOfRangeException, and the stored value always stays positive. SendAndRecvData reads the field once when it builds the deadline, so changing the property during a wait only affects the next command. The timeout comment in SendAndRecvData must now say that the value is configurable with a default of ten seconds. Existing callers never touch the property, so they keep exactly today's behaviour.

For example, suppose a reply arrives 12 seconds after the request. Today, and with the default of 10, the loop hits the deadline first, logs the timeout and returns null. With ReplyTimeoutSeconds set to 30, the same reply is consumed and returned. A test should pin down that the default is 10, that 0 and -5 throw, and that a positive value is stored and read back.

@@ -276,8 +276,8 @@
         
             bool retry = true;
         
-            // タイムアウトを10秒にする
-            DateTime timeout = DateTime.Now.AddSeconds( 10 );
+            // タイムアウトは設定値(既定10秒)
+            DateTime timeout = DateTime.Now.AddSeconds( replyTimeoutSeconds );
 
             // Replies to target 0x38 echo the command. Other targets reply with command plus one,
             // so 0x20 expects 0x21; the byte cast wraps 0xff to 0x00.
@@ -707,6 +707,27 @@
         }
 
         /// <summary>
+        /// Property:応答待ちタイムアウト(秒)の取得と設定
+        /// </summary>
+        public int ReplyTimeoutSeconds
+        {
+            // Applies to each SendAndRecvData wait, so every page of CommandGetAllData gets the
+            // full period. Zero or negative values would time out at once and are rejected.
+            get { return replyTimeoutSeconds; }
+            set
+            {
+                if( value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                replyTimeoutSeconds = value;
+            }
+        }
+
+        //  応答待ちタイムアウト(秒)
+        private volatile int        replyTimeoutSeconds = 10;
+
+        /// <summary>
         /// Null whenever no port is open; SendData checks this before writing.
         /// </summary>
         private SerialPort          port;
